Patrolling soldiers cope badly with a poor route. An empty Road throws during Start, and with no waypoints at all a HereAndThere or StopAndRerunAfterPause soldier marches toward the world origin. Replacing RunPoints leaves it heading for a stale point that it never leaves.

Without waypoints, such a soldier should stand idle, report zero speed, and start walking once a route is assigned. A target outside the route should give way to the nearest waypoint. Assigning null to RunPoints should mean an empty route, and a soldier directly over its target should keep its facing. RunToVectorAlgoritm and RunAndFireToTarget targets stay as they are.

The waypoint code assumes that a route exists and that the current target belongs to it. Neither is guaranteed. Road is a scene reference that may have no children, RunPoints has a public setter that takes anything, and RunMode can change while the soldier is alive. Each of these leads to a different misbehaviour, but they share one cause: nothing checks whether the route can actually supply the next point.

The loudest failure is in Start. It picks the start point with RunPoints[UnityEngine.Random.Range(0, Road.childCount)]. With no children the range is 0 to 0, which yields 0, and indexing an empty array at 0 throws IndexOutOfRangeException. I want the start placement to happen only when the array has something in it. The soldier then stays where the scene put it, which is the only position we know to be reasonable.

Avoiding the exception is not enough, because the soldier is then in the same state as one whose Road was never assigned. Its _curretRunPoint has probably never been written and is therefore (0, 0, 0), so in HereAndThere or StopAndRerunAfterPause the heading points at the world origin. A soldier at (40, 0, 30) sets off on a 50 unit walk to a place no designer chose. Standing still is the honest result when a patrol has no points.

The check belongs in OnAnimatorMove, ahead of the long movement condition, since that is where the body is moved. Simply returning there would freeze the position but leave the walk animation running on the spot, so I also drop Speed to 0 and clear IsSprint, and I report zero through Level.SetSpeed as the standing branch already does. Turning IsMove off instead is tempting, because the method returns at the top for it, but that throws away the fact that this soldier is meant to walk, and a route assigned later could never wake it.

That later route matters, because RunPoints is settable. The movement condition requires Speed above 0.1, so once I have zeroed Speed, something has to raise it again. I remember that the soldier is waiting, and when a route is present and it is not firing, Speed goes back to 1 and a runner gets IsSprint back. While it is firing I leave the animator parameters to the burst logic, which has its own rules for when walking resumes. The flag stays set until firing is over, and restoring the same values at that point does no harm.

The burst logic does need one small adjustment. Between bursts, Update sets Speed to 1 on every frame in which the remaining standing time is below _moveTimeStanding and IsMove is true. For a soldier without a route that would fight the zero from OnAnimatorMove, and the animator would probably see the walking value first and play steps on the spot. The same route test in that condition settles it, and a soldier with waypoints still gets Speed 1 there as it does today.

I limit the test to the two modes that choose waypoints. RunToVectorAlgoritm takes its target from RunToVector or the camera and needs no route, and RunAndFireToTarget deliberately keeps whatever point it holds, so an empty array says nothing about either. Defenders are left out as well: the movement condition already refuses to move a soldier with IsDefenderShot, so there is no march to prevent, and touching their animator parameters would be a side effect nobody needs.

The stale target is the quieter problem. UpdateMoveDirection looks the target up with Array.IndexOf only after the soldier has come within MoveUpdateMagnitude of it, and a result of -1 means the target is kept. Say the target is (0, 0, 0), the soldier stands at (10, 0, 10), and the route has just been set to (15, 0, 10) and (30, 0, 10). Under the present lines the offset is about 14.1 units, so the soldier walks away from its route toward the origin, and if it arrives, the lookup gives -1 and it never joins the route.

With the lookup done first, the same soldier gets -1 at once and takes the nearest waypoint. The squared distances are 25 and 400, so index 0 wins, the target becomes (15, 0, 10), and the offset of 5 is still beyond the default MoveUpdateMagnitude of 2, so it simply walks there. If the nearest waypoint happens to be within reach already, the index is valid and the usual advance takes over in the same frame. A target that is in the array is found as before and nothing changes for it.

I considered choosing the nearest point in the RunPoints setter instead. That would miss a switch from vector mode back to a patrol mode, where the array is untouched but the target is the last camera position. It would also make a plain property write depend on where the soldier stands. Starting from index 0 would be simpler, but it could send the soldier right across the map when a later waypoint is beside it. I measure in three dimensions so that a waypoint on another floor does not look closer than it is.

There is one consequence to check: any other code that points a soldier in a patrol mode at a position outside its route will now see that position replaced. RunAndFireToTarget is the mode for holding a fixed point, and it keeps doing so. I know that LevelLake calls RunToVectorStart and that the level tests switch RunMode to RunToVectorAlgoritm; vector mode takes neither the route test nor the nearest-point choice, so both should carry on as they do now.

For null, the setter stores an empty array. A null route today survives until Array.IndexOf receives it and throws ArgumentNullException, some time after the assignment that caused it. Treating null as no waypoints gives it the same meaning as an empty Road. The visible difference is that reading RunPoints back then yields an empty array and not null, which I note in the property's documentation.

The last case is the heading itself. It is flattened to the horizontal plane, so a soldier at (5, 1, 5) whose target stays (5, 0, 5) has an offset of (0, -1, 0) and a _movedir of zero. A rotation from forward to a zero vector has no meaning; Unity answers with identity, and the soldier snaps to world forward on every such frame, undoing any turn toward the player. A route with a single waypoint is exactly where this happens. Keeping the current rotation for a zero heading fixes it, and any other heading still turns the body as it does now.

Tests should pin five things: Start with a childless Road does not throw and leaves the position alone; a patrolling soldier without waypoints keeps its position over several frames with Speed at 0; assigning a route afterwards brings Speed back to 1 while it is not firing; a replaced route sends the example soldier toward (15, 0, 10); and a soldier right above its only waypoint keeps a rotation given to it beforehand. A soldier in vector mode with no route should still move, which guards against the route test reaching too far.

@@ -256,6 +256,8 @@
 
 	/// <summary>
 	/// Waypoints for the non-vector modes; Start fills them from Road's children when Road is set.
+	/// Null is stored as an empty route. With an empty route, HereAndThere and
+	/// StopAndRerunAfterPause soldiers stand still until waypoints are assigned.
 	/// </summary>
 	public Vector3[] RunPoints
 	{
@@ -265,7 +267,7 @@
 		}
 		set
 		{
-			_runPoints = value;
+			_runPoints = value ?? new Vector3[0];
 		}
 	}
 
@@ -334,11 +336,16 @@
             {
                 RunPoints[i] = Road.GetChild(i).position;
             }
-            // Random.Range with ints excludes the upper bound, so any waypoint, the last too, may
-            // be chosen as the start point.
-            Vector3 startPoint = RunPoints[UnityEngine.Random.Range(0, Road.childCount)];
-            transform.position = startPoint + Vector3.up;
-            _curretRunPoint = startPoint;
+            // A Road without children gives no start point, so the soldier stays where the scene
+            // placed it.
+            if (RunPoints.Length > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so any waypoint, the last too,
+                // may be chosen as the start point.
+                Vector3 startPoint = RunPoints[UnityEngine.Random.Range(0, RunPoints.Length)];
+                transform.position = startPoint + Vector3.up;
+                _curretRunPoint = startPoint;
+            }
         }
     }
 
@@ -412,6 +419,27 @@
 		if (!IsMove)
 		{
 			return;
+		}
+		// Without a waypoint to walk to, the soldier stands. Speed and IsSprint are dropped so that
+		// it does not play the walk on the spot, and IsMove is kept so that it can start later.
+		if (IsRouteMissing())
+		{
+			_isWaitingForRoute = true;
+			_animator.SetFloat("Speed", 0f);
+			_animator.SetBool("IsSprint", false);
+			Level.SetSpeed(CurrentTransform, 0f);
+			return;
+		}
+		// Once there is a route, the walk is restored. While firing, the burst logic in Update
+		// decides when to walk, so the restore waits until the engagement is over.
+		if (_isWaitingForRoute && !fire)
+		{
+			_isWaitingForRoute = false;
+			_animator.SetFloat("Speed", 1f);
+			if (IsRun)
+			{
+				_animator.SetBool("IsSprint", true);
+			}
 		}
 		// Movement needs every condition at once: Speed above 0.1, IsAware, not shooting, not a
 		// defender, and, for a runner, the sprint flag still set.
@@ -477,6 +505,45 @@
 	/// </summary>
 	public bool IsForv { get; set; }
 
+	/// <summary>
+	/// Set while the soldier stands for lack of waypoints, so that OnAnimatorMove knows to restore
+	/// the walk when a route appears.
+	/// </summary>
+	private bool _isWaitingForRoute;
+
+	/// <summary>
+	/// True when the run mode picks its targets from RunPoints and there are none. Defenders are
+	/// never moved by OnAnimatorMove, so they do not need a route.
+	/// </summary>
+	private bool IsRouteMissing()
+	{
+		if (IsDefenderShot || RunPoints.Length > 0)
+		{
+			return false;
+		}
+		return RunMode == RunType.HereAndThere || RunMode == RunType.StopAndRerunAfterPause;
+	}
+
+	/// <summary>
+	/// Index of the waypoint closest to the soldier, or -1 when RunPoints is empty.
+	/// </summary>
+	private int FindNearestRunPoint()
+	{
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < RunPoints.Length; i++)
+		{
+			// Squared distances order the points the same way as real ones.
+			float distance = (RunPoints[i] - CurrentTransform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
 	private void UpdateMoveDirection()
 	{
 		if (RunMode == RunType.RunToVectorAlgoritm)
@@ -487,14 +554,24 @@
 		}
 		else if (RunMode != RunType.RunAndFireToTarget)
 		{
+			// IndexOf compares Vector3 values for equality. A target that is not in the array, such
+			// as one left from an earlier route or from vector mode, gives -1 and is replaced by
+			// the nearest waypoint.
+			int index = Array.IndexOf(RunPoints, _curretRunPoint);
+			if (index < 0)
+			{
+				index = FindNearestRunPoint();
+				if (index >= 0)
+				{
+					_curretRunPoint = RunPoints[index];
+				}
+			}
 			// A waypoint counts as reached within MoveUpdateMagnitude (2 by default), and only
 			// then is the next one chosen.
 			Vector3 offset = _curretRunPoint - CurrentTransform.position;
 			if (offset.magnitude <= MoveUpdateMagnitude)
 			{
-				// IndexOf compares Vector3 values for equality. A point that is not in the array
-				// gives -1, and the current target is kept.
-				int index = Array.IndexOf(RunPoints, _curretRunPoint);
+				// The index is still -1 here only when there are no waypoints at all.
 				if (index >= 0)
 				{
 					// HereAndThere reverses at either end. With 4 points, reaching index 3 while
@@ -540,7 +617,12 @@
 		// OnAnimatorMove applies the step.
 		_movedir = _curretRunPoint - CurrentTransform.position;
 		_movedir = new Vector3(_movedir.x, 0f, _movedir.z).normalized;
-		CurrentTransform.rotation = Quaternion.FromToRotation(Vector3.forward, _movedir);
+		// Directly above or below the target the flattened heading is zero and gives no direction
+		// to face, so the current rotation is kept.
+		if (_movedir != Vector3.zero)
+		{
+			CurrentTransform.rotation = Quaternion.FromToRotation(Vector3.forward, _movedir);
+		}
 	}
 
 	/// <summary>
@@ -716,7 +798,8 @@
 			{
 				if (_shotTimeStanding > 0f)
 				{
-					if (_shotTimeStanding < _moveTimeStanding && IsMove)
+					// A soldier without a route keeps standing between bursts.
+					if (_shotTimeStanding < _moveTimeStanding && IsMove && !IsRouteMissing())
 					{
 						_animator.SetFloat("Speed", 1f);
 					}
